An event's cause and the effect lists can contradict each other. An event added under a second parent takes that parent as its cause, yet stays listed under the first, so walking down and tracing up give different answers. Adding it twice to one parent lists it twice, and an event can become an effect of its own effect, so tracing upward never ends. An event should sit in one place only, the latest one given, and a changed cause should take it out of its former parent's lists. An attempt to close a loop should fail with an argument exception and change nothing.

The two add methods do the same two things: they append the event to a list and then call setCause on it. setCause is a bare assignment. Nothing looks at the cause the event had before, so the link upward is overwritten while the link downward, in the former parent's list, stays where it was. The comment in addPreEffect even admits half of this, saying that an event added under two parents keeps only the last one as its cause. It does not say that the first parent goes on listing it.

Take three events A, B and X. After A.addPostEffect(X) and then B.addPreEffect(X), the present lines leave X in A's post-effects and also in B's pre-effects, with getCause on X returning B. Going down from A reaches X, but going up from X never reaches A. With the new lines the second call empties A's post-effects, B's pre-effects hold X, and the cause is B. Both directions then tell the same story.

This matters because the engine walks these lists. It inverts an event by recursing into its post-effects and collecting the results, so an event listed in two places can be inverted from both. The migrated flags probably keep the forward run from handling it twice, but I would not count on the same protection for the way back. An undo that contains one effect twice is the sort of fault that shows up far from its origin.

The same weakness exists within one parent. Calling addPostEffect twice with X lists X twice, and adding it first as a pre-effect and then as a post-effect leaves it in both lists. The cause is right in each case, so checking the cause alone would not reveal it. I want the rule to cover this too: the latest add decides the place, and any earlier place under the same parent is given up.

The second hole is a loop. If X is an effect of A and someone calls X.addPostEffect(A), the present lines accept it: the cause of X is A and the cause of A is X. Following getCause from X gives A, X, A and so on without end, and a recursive walk down the lists has no end either. With the new lines the call throws an ArgumentException, X's post-effects stay empty and A's cause stays null.

For the double parent I considered the opposite rule, refusing the second add or keeping the first cause. The existing comment already settles that the last parent wins, and getCause gives that answer today. Keeping it means that code which reads the cause after an add sees the same value as before, and only the stale listing goes. A loop is different, because no choice of winner gives a sensible tree, so there refusal is the only honest result.

I put the release of the old place in setCause rather than only in the add methods. setCause is public, so a direct call can part an event from the parent that lists it just as easily as a second add can. If only the adds cleaned up, A.addPostEffect(X) followed by X.setCause(B) would still leave A listing an event that names B as its cause. With the release in setCause, each change of cause goes through one spot.

A direct setCause still does not put the event into any list of the new cause. It cannot know whether the event belongs before or after, and guessing would make effects run that nobody asked for. So the promise is one-sided: an event added through these methods is listed only under the event that getCause returns, while a cause set directly may have no listing at all. Passing null detaches the event from its parent. Setting the cause it already has does nothing, so code that adds an event and then repeats the link by hand keeps the listing.

That early return shapes the add path. When X is already an effect of A and is added to A again, setCause sees no change and leaves the lists alone, so the shared helper has to release X from its own two lists before it appends. For a move between parents that extra release finds nothing and is harmless. The event lands at the end of the chosen list, which is where a plain append puts it now.

The order inside the helper is deliberate. Linking comes first, because that is the step that can refuse, and at that point no list has been touched. The present lines append before they link, so a failure in the link would leave a half-made state. As a side effect, passing null still ends in a null reference exception, but it no longer leaves a null entry in the list. I see no reason to treat null specially beyond that.

For taking an event out I compare references instead of calling List.Remove. Remove goes through Equals, and a subclass may well define equality by content; two different events that describe the same change would then be confused, and the wrong one could disappear. The == operator on two values typed as Event compares identity here, and RemoveAll with that test clears every occurrence. The loop check uses the same comparison for the same reason.

The loop check climbs from the proposed cause through the cause links and fails if it meets the event being linked. It starts at the proposed cause itself, so adding an event to itself is covered as well. The climb always ends, since every cause is set through this check and no loop can come into being. It costs one step per level, which should be small next to the migration work done for each event.

Two limits remain. The getters hand out the live lists, so code that adds to them directly bypasses the cause, as it does today; I say so in their comments rather than change the return type, because the engine indexes into these lists and counts them. That indexing is the other point: moving an already visited event out of a list during a forward loop shifts the later ones down by one. Effects are probably created fresh at that stage, but it still has to be checked whether any visitor moves an existing one.

Tests should pin the move from A to B in both kinds of list, the repeated add under one parent with the event ending up once and last, and the switch from pre-effect to post-effect. A direct setCause to another event, to null and to the same event each deserve a case, the last one keeping the listing. For loops, a self-add and an add of a grandparent should both throw and leave causes and lists as they were. One case with two events that are equal by content should show that only the intended one moves.

@@ -1,7 +1,9 @@
 /*
  * Base of every design-space event. Each event keeps two lists of follow-on events, before and
  * after it, and adding to either list also sets the added event's cause to this one, so effects
- * can be traced back upward. Three one-way flags mark whether the event was generated and whether
+ * can be traced back upward. An event added this way sits in one list of one event only: adding it
+ * elsewhere moves it, and an event can never become an effect of itself or of its own effects.
+ * Three one-way flags mark whether the event was generated and whether
  * it was migrated before or after; nothing here clears them once set. Subclasses supply the
  * subject the event acts on, the visitor dispatch and the languageType they belong to.
  */
@@ -17,7 +19,8 @@
         private readonly List<Event> postEffects;
         /// <summary>
         /// Stays null unless setCause runs, directly or through addPreEffect or addPostEffect on
-        /// another event.
+        /// another event. Whenever it changes, this event leaves the effect lists of its former
+        /// cause, so no event goes on listing an effect that names a different cause.
         /// </summary>
         private Event cause;
         
@@ -97,32 +100,63 @@
             this.loc = loc;
         }
         
+        /// <summary>
+        /// Returns the live list. Add through addPreEffect, since an event put straight into the
+        /// list gets no cause and is not taken out when it is added elsewhere.
+        /// </summary>
         public List<Event> getPreEffects()
         {
             return preEffects;
         }
 
+        /// <summary>
+        /// Puts the event at the end of the pre-effects and makes this event its cause. If it was
+        /// already an effect, of this event or of another, it is moved here from its old place.
+        /// </summary>
+        /// <exception cref="ArgumentException">The event is this one or one of its causes.</exception>
         public void addPreEffect(Event preEffect)
         {
-            preEffects.Add(preEffect);
-            // Linking back keeps getCause in step with the list; an event added under two parents
-            // keeps only the last one as its cause.
-            preEffect.setCause(this);
-        }
-
+            adopt(preEffect, preEffects);
+        }
+
+        /// <summary>
+        /// Same as addPreEffect, but for the post-effects.
+        /// </summary>
+        /// <exception cref="ArgumentException">The event is this one or one of its causes.</exception>
         public void addPostEffect(Event postEffect)
         {
-            postEffects.Add(postEffect);
-            postEffect.setCause(this);
-        }
-
+            adopt(postEffect, postEffects);
+        }
+
+        /// <summary>
+        /// Returns the live list. Add through addPostEffect, for the same reason as with
+        /// getPreEffects.
+        /// </summary>
         public List<Event> getPostEffects()
         {
             return postEffects;
         }
 
+        /// <summary>
+        /// Changes the cause and takes this event out of the effect lists of the former one. It is
+        /// not added to a list of the new cause; addPreEffect and addPostEffect do that. Setting
+        /// the cause it already has changes nothing, and null detaches it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The cause is this event or lies below it.</exception>
         public void setCause(Event causeEvent)
         {
+            if (causeEvent == cause)
+            {
+                return;
+            }
+            if (causeEvent != null && causeEvent.descendsFrom(this))
+            {
+                throw new ArgumentException("Cause of " + getTypeName() + " is the event itself or one of its effects");
+            }
+            if (cause != null)
+            {
+                cause.release(this);
+            }
             this.cause = causeEvent;
         }
 
@@ -138,6 +172,44 @@
         public string getTypeName()
         {
             return GetType().Name;
+        }
+
+        /// <summary>
+        /// Makes this event the cause of the effect and the given list its only place.
+        /// </summary>
+        private void adopt(Event effect, List<Event> effects)
+        {
+            // Linking comes first: it refuses a loop before any list is touched.
+            effect.setCause(this);
+            // setCause leaves the lists alone when the cause stays the same, so an effect that is
+            // added here again still has to give up its old place.
+            release(effect);
+            effects.Add(effect);
+        }
+
+        /// <summary>
+        /// Takes the effect out of both lists. Compares references, because two distinct events
+        /// may be equal by content.
+        /// </summary>
+        private void release(Event effect)
+        {
+            preEffects.RemoveAll(evt => evt == effect);
+            postEffects.RemoveAll(evt => evt == effect);
+        }
+
+        /// <summary>
+        /// Tells whether the other event is this one or is found by following the causes upward.
+        /// </summary>
+        private bool descendsFrom(Event other)
+        {
+            for (Event evt = this; evt != null; evt = evt.cause)
+            {
+                if (evt == other)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public abstract IMetaObject getSubject();
